The export tests only ever filter on groups 1 and 2 together, so nothing shows that the product group list actually narrows the export. An export limited to a single group should list only that group's products. Otherwise a filter that ignores the group list would still pass.

Right now `ExportUploadsTheFilteredProductsAsCsvAndXml` sets both queries to groups 1 and 2 and expects B-100 and P-10. That is exactly what an export would produce if it ignored the group list and applied only the four product filters. The test's own comment says those two are the only seeded products that pass the filters and lie in group 1 or 2. So the group filter is only checked indirectly, through the separators being parsed. A regression that parses the list but never uses it would go unnoticed.

I want a case with a one-entry group list. The tricky part is knowing which product sits in which group. The expected CSV shows B-100 in "Bicycles" and P-10 in "Spare parts", so they are in different groups. Both lie in group 1 or 2, so exactly one is in group 1 and the other in group 2. That lets me write a test that does not depend on which group is which. I export with "1", then with "2". Each CSV must list exactly one product number, and the two together, sorted ordinally, must be { "B-100", "P-10" }. Under the current setup, a group-ignoring export would list both products in each run, and `Assert.Single` catches that.

Both runs write Products.csv, and the second run probably overwrites the first. So I read the numbers right after each run rather than at the end. The two exit codes are checked together, as the failure test already does, and both must be 0.

To keep the assertions short, I need the product numbers from an uploaded CSV. The existing test compares the whole text. Here I only care about the first column. A small helper next to `Uploaded` will normalise line endings the same way the existing test does, skip the header row, drop empty lines such as the one after the trailing newline, and take the text before the first tab. For the known CSV content it returns { "B-100", "P-10" }. For a group-1-only export it should return a single number. Nothing existing changes: `Uploaded`, `Query` and both current tests stay as they are.

@@ -49,6 +49,13 @@
             return File.ReadAllText(Path.Combine(_standIns.Uploads, "ProductImport", fileName));
         }
 
+        private string[] UploadedNumbers(string fileName)
+        {
+            // Skips the header row and keeps the first column, the product number, of each row.
+            return Uploaded(fileName).Replace("\r\n", "\n").Split('\n').Skip(1)
+                .Where(line => line.Length > 0).Select(line => line.Split('\t')[0]).ToArray();
+        }
+
         [Fact]
         public void ExportUploadsTheFilteredProductsAsCsvAndXml()
         {
@@ -90,5 +97,24 @@
             Assert.Equal(new[] { 2, 2 }, new[] { unsupported.ExitCode, badGroup.ExitCode });
             Assert.False(Directory.Exists(_standIns.Uploads));
         }
+
+        [Fact]
+        public void ASingleProductGroupLimitsTheExportToThatGroup()
+        {
+            // B-100 (Bicycles) and P-10 (Spare parts) lie in different groups, both in 1 or 2, so
+            // each single-group export must list exactly one of them. Each run rewrites Products.csv.
+            SetQueries(Query("Products", true, "1"));
+            var first = _program.Run("export");
+            var firstNumbers = UploadedNumbers("Products.csv");
+            SetQueries(Query("Products", true, "2"));
+            var second = _program.Run("export");
+            var secondNumbers = UploadedNumbers("Products.csv");
+
+            Assert.Equal(new[] { 0, 0 }, new[] { first.ExitCode, second.ExitCode });
+            Assert.Single(firstNumbers);
+            Assert.Single(secondNumbers);
+            Assert.Equal(new[] { "B-100", "P-10" },
+                firstNumbers.Concat(secondNumbers).OrderBy(n => n, System.StringComparer.Ordinal));
+        }
     }
 }
